A consumer of the table control that wants to show or act on the tray's state has to combine three separate flags: moving, open and closed. Nothing says which flag wins, or what it means when the tray is at rest and neither open nor closed is set.

Provide the tray state as one value: moving, open, closed or undetermined. Moving takes precedence, and a resting tray that reports neither or both ends is undetermined. Consumers should also be able to tell which change notifications concern that value. Existing implementations and callers must keep compiling unchanged.

The interface describes the tray through three independent booleans: TrayIsMoving, TrayIsOpen and TrayIsClosed. The comment on TrayIsMoving already warns that open and closed are separate and can both be false during a move. So the contract admits that no single flag answers the plain question of where the tray is, and leaves the answer to whoever reads it.

That hurts because the obvious shortcuts are wrong. Code that checks only TrayIsOpen and treats false as closed reports a closed tray while the table is travelling. TrayIsClosed carries no comment at all, so nothing at that property stops a reader from taking it for the negation of TrayIsOpen. The table is reached through a TableControl property on the device interface, so several consumers probably need this answer, and each would have to settle the precedence on its own.

I want one enum, TrayState, and one method, GetTrayState, that fixes the rules. Moving is tested first, because a tray in motion is neither safely open nor safely closed whatever the end flags still say. After that, open and closed only count when exactly one of them is set. If they agree, whether both false or both true, the answer is Unknown, since picking an end would be a guess. Unknown is also the first member, so an uninitialised TrayState field claims nothing about the hardware.

The natural first thought is a fourth property on ITableControl. I decide against it because every class implementing the interface would stop compiling until it supplied the member, and each would again write its own precedence. A default interface body would avoid the break but needs a recent language version and runtime, and whether this project targets them would still have to be checked. An extension method works on any target, needs nothing from implementers, and keeps the rule in a single place. It depends only on the three flags the interface already exposes.

The price of an extension method is that it raises no notification. The interface is there so WPF views can follow state through PropertyChanged, so a view holding a TrayState has to know when to ask again. I therefore add IsTrayStateChange, which takes the event arguments and returns true for the three flag names. It also returns true for a null or empty property name, which by the usual convention means that every property may have changed. Forgetting that case is easy and would leave a view stale after a full refresh.

I keep IsTrayStateChange an ordinary static method. As an extension on PropertyChangedEventArgs it would turn up in completion on every event argument wherever this namespace is imported, including handlers that have nothing to do with the table. The property names come from nameof on the interface members, so a rename carries through instead of silently breaking the match.

Take a tray on its way out, with TrayIsMoving true and both end flags false. Today a reader who looks at TrayIsOpen alone gets false and may conclude that the tray is closed; GetTrayState returns Moving. Now take a tray that is halted halfway, with all three flags false. The present flags give no name for that situation, while the new method returns Unknown. With TrayIsMoving false, TrayIsOpen false and TrayIsClosed true, the result is Closed, as anyone would expect.

The flags are read one after another, not as a snapshot. If a move begins between the read of TrayIsMoving and the reads of the end flags, the method can return Unknown for a moment. The same can happen at the end of a move if an implementation clears the moving flag before it sets the end flag. I accept this, because the next notification for any of the three flags prompts a fresh read that gives the settled value, and an honest Unknown is better than a wrong end. Preventing it would take locking inside the implementations, which this contract cannot demand.

The comments need to follow. The one on TrayIsMoving should point to the combined value, since that is where a reader learns that the flags overlap. TrayIsClosed should get a summary saying that it is not the opposite of TrayIsOpen. The signatures of the three properties stay exactly as they are, so existing bindings and implementations are unaffected.

Tests can use a small stub with settable flags. They should cover all eight combinations: the four with TrayIsMoving true must give Moving, the two resting cases where the end flags agree must give Unknown, and the remaining two must give Open and Closed. For the notification check, each of the three names, null and the empty string must return true, and an unrelated name such as TableRange must return false. Together these pin down both the precedence and the refresh rule.

@@ -5,6 +5,19 @@
 
 namespace Helper.Interfaces.Device
 {
+    /// <summary>
+    /// State of the tray as one value, see <see cref="TableControlExtensions.GetTrayState"/>.
+    /// </summary>
+    public enum TrayState
+    {
+        /// <summary>The tray rests, but reports neither open nor closed, or both at once.</summary>
+        Unknown,
+        Closed,
+        Open,
+        /// <summary>Takes precedence over open and closed.</summary>
+        Moving
+    }
+
     /// <summary>
     /// Raises PropertyChanged so the WPF views can follow table and plate state.
     /// </summary>
@@ -55,7 +68,7 @@
 
         /// <summary>
         /// TrayIsOpen and TrayIsClosed are separate properties, so both can be false while the tray
-        /// is moving.
+        /// is moving. <see cref="TableControlExtensions.GetTrayState"/> combines the three into one value.
         /// </summary>
         bool TrayIsMoving { get; }
 
@@ -65,6 +78,10 @@
         /// <returns>Returns true, if the plate table is open otherwise false.</returns>
         bool TrayIsOpen { get; }
 
+        /// <summary>
+        /// Whether the plate table is closed. (moved into the device.)
+        /// Not the opposite of TrayIsOpen: both are false while the tray is between its end positions.
+        /// </summary>
         bool TrayIsClosed { get;}
 
         /// <summary>
@@ -98,4 +115,40 @@
         /// </summary>
         RectangleD TableRange { get; }
     }
+
+    public static class TableControlExtensions
+    {
+        /// <summary>
+        /// Combines TrayIsMoving, TrayIsOpen and TrayIsClosed into one value.
+        /// Raises no PropertyChanged of its own; use <see cref="IsTrayStateChange"/> to know when to read it again.
+        /// </summary>
+        public static TrayState GetTrayState(this ITableControl tableControl)
+        {
+            if (tableControl.TrayIsMoving)
+            {
+                return TrayState.Moving;
+            }
+
+            bool isOpen = tableControl.TrayIsOpen;
+            bool isClosed = tableControl.TrayIsClosed;
+            if (isOpen == isClosed)
+            {
+                return TrayState.Unknown;
+            }
+
+            return isOpen ? TrayState.Open : TrayState.Closed;
+        }
+
+        /// <summary>
+        /// Checks whether a PropertyChanged event of the table control can change the tray state.
+        /// </summary>
+        /// <returns>Returns true for the three tray flags and for an empty name, which stands for all properties.</returns>
+        public static bool IsTrayStateChange(PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ITableControl.TrayIsMoving)
+                || e.PropertyName == nameof(ITableControl.TrayIsOpen)
+                || e.PropertyName == nameof(ITableControl.TrayIsClosed);
+        }
+    }
 }
